Level 5 builds its wave list straight from the wave count and enemies-per-wave it is given, with no check on either. Both are computed from configured per-level increases, so a zero or negative result is possible. The level would then start with no waves at all, or with waves that hold no enemies. Level 5 should always get at least one wave with at least one enemy, on first build and on every reset, even when the configuration gives a non-positive number.

Initialize fills _waves by looping `for (int i = 0; i < _numOfWaves; ++i)`. Each pass inserts a `new Wave(_player, _sizeOfWaves, _currentDifficulty)`. Neither value is checked. The level manager passes `numOfWaves + (waveIncreasePerLevel * 5)` and `enemiesPerWave + (enemiesIncreasePerLevel * 5)`, so a negative increase setting, or a zero base, can make either argument zero or negative.

If _numOfWaves is 0 or -3, the loop never runs and _waves stays empty. Once _levelDelay runs out, Update calls UpdateWaves on an empty list, which probably sends the player straight to the boss, and the difficulty range from 16 up to 21 is never used. If _sizeOfWaves is 0, each Wave is built with no enemies. I expect such a wave is either cleared at once or never finishes, depending on how Wave decides it is done. Neither result is what the level is meant to be.

I want to clamp both values to at least 1 in local variables inside Initialize, and leave _numOfWaves and _sizeOfWaves themselves unchanged. There are two reasons. First, those fields belong to Level1 and may well be readonly there, so assigning to them from Level5 is a risk. Second, ResetLevel calls Initialize again, so clamping on each fill gives the same result every time without changing the configured input. I won't throw from the constructor. The level list is built in one go by the manager, and a bad tuning value should not stop the game from starting. With a ternary against 0 I don't need Math.Max or a new using directive.

The difficulty step must use the same clamped count. Otherwise the step and the loop would disagree about how many waves there are. I also want to compute the step once before the loop rather than dividing on every pass. Its value is unchanged: `waveCount / _maxDifficulty` under integer division. For any count below 21 it is still 0, so `_difficultyCounter >= 0` holds on every pass and difficulty still rises every wave. The comment needs to name the clamped count, because it currently describes _numOfWaves.

Two examples. With _numOfWaves 0 and _sizeOfWaves 5, the current code builds no waves. The new code builds one wave of 5 enemies at difficulty 16, then raises _currentDifficulty to 17, since the step is 0. With _numOfWaves 42 and _sizeOfWaves 0, the current code builds 42 empty waves. The new code builds 42 waves of 1 enemy each, and difficulty still rises every second wave and stops at 21. Valid inputs give exactly the same waves as today. A test should pin down four things. A count of 0 or below gives one wave. A size of 0 or below gives waves of one enemy. ResetLevel after such a start again gives one wave, not zero or two. Positive inputs such as 42 and 10 leave the wave count and the difficulty curve unchanged.

@@ -26,6 +26,13 @@
         }
 
         protected override void Initialize() {         
+            // The wave count and size come from configured per-level increases and may end up zero
+            // or negative. A level with no waves skips straight to the boss, and a wave without
+            // enemies is no wave at all, so both are clamped to at least one for this fill. The
+            // configured fields stay untouched so every reset reads the same input again.
+            int waveCount = _numOfWaves > 0 ? _numOfWaves : 1;
+            int waveSize = _sizeOfWaves > 0 ? _sizeOfWaves : 1;
+
             _bossWaveDelay = 500;
             _levelDelay = 200;
             _currentDifficulty = 16;
@@ -39,13 +46,16 @@
             _levelComplete = false;
             _bosses.Insert(0, _boss);
 
-            for (int i = 0; i < _numOfWaves; ++i) {
-                _waves.Insert(0, new Wave(_player, _sizeOfWaves, _currentDifficulty));
+            // Integer division sets the step from the clamped count: 42 waves gives 42/21 = 2, so
+            // difficulty rises every second wave up to 21; under 21 waves gives 0, so it rises
+            // every wave.
+            int difficultyStep = waveCount / _maxDifficulty;
+
+            for (int i = 0; i < waveCount; ++i) {
+                _waves.Insert(0, new Wave(_player, waveSize, _currentDifficulty));
 
                 _difficultyCounter++;
-                // Integer division sets the step: 42 waves gives 42/21 = 2, so difficulty rises
-                // every second wave up to 21; under 21 waves gives 0, so it rises every wave.
-                if (_difficultyCounter >= (_numOfWaves / _maxDifficulty)) {
+                if (_difficultyCounter >= difficultyStep) {
                     _currentDifficulty++;
                     _difficultyCounter = 0;
                     if (_currentDifficulty >= _maxDifficulty) _currentDifficulty = _maxDifficulty;
